Rows built by the free text search's tab-separated line writer fall apart when one of the four values itself contains a tab or a line break: the row gains columns or spills over into a second row, and everything after it is misaligned. A row should always come out as exactly four columns on one line, with the rest of each value still readable. Rows from clean values must stay exactly as they are.

AppendLine takes four strings and joins them with tabs through an interpolated string, which it passes to StringBuilderOperators.op_PlusDivideEquals. The tab is the only thing that tells one column from the next, yet the values go in untouched. That works only as long as no value contains a tab. Values in a search feature probably include text taken from source code, where a tab between two tokens is ordinary, so the assumption is weak.

Take "x", "a\tb", "z", "w". Today the text is "x\ta\tb\tz\tw", which anything splitting on tabs reads as five columns, with "z" and "w" each one place too far right. With "a\r\nb" as the second value the text breaks in the middle, leaving two columns on one line and three on the next. I want both to give "x\ta b\tz\tw". The plain case "x", "y", "z", "w" has to stay "x\ty\tz\tw", as the comment in the method already promises.

I considered escaping the characters as a literal backslash and letter, but that is ambiguous with values that already hold backslashes, such as Windows paths, unless those are doubled too, and that would alter clean values. Quoting in the spreadsheet manner helps only readers that understand quotes and makes the plain text noisier. Replacing the offending characters with a space loses the exact whitespace but keeps the words readable and needs nothing from whoever consumes the row. The place for it is AppendLine itself, since this is where the tab gets its meaning as a separator; asking every caller to clean its values would be easy to forget.

A run of tabs, carriage returns and line feeds becomes a single space, so a Windows line ending does not leave two spaces and deep tab alignment does not leave a wide gap. Ordinary spaces are not touched, even beside a tab, because they do no harm to the row. A value without any of the three characters is returned as it is. A null value currently interpolates as empty text, and it must keep doing so, which means the helper has to hand null back rather than search it. The set of characters sits in one private array, used both for the quick check and for the loop, so the two cannot disagree.

The signature of AppendLine stays, so existing calls compile as before, and the joined text still reaches the builder through the same operator with no line break added by this method. A test should pin down the clean row, a tab inside a value, a carriage return and line feed pair giving one space, several tabs in a row giving one space, and a null value giving an empty column. In every case the row should hold exactly three tabs. Whether any consumer relies on tabs surviving inside a value still has to be checked, though that seems unlikely.

@@ -20,6 +20,10 @@
 {
     internal static class FreeTextSearch
     {
+        // Characters that would spread one value over several columns or lines of a tab-separated
+        // row.
+        private static readonly char[] rowBreakingChars = { '\t', '\r', '\n' };
+
         internal static void handleFlatLinkResult(
             FreeTextSearchViewModel @this,
             Dictionary<string, UIElement> flatElementCache,
@@ -108,8 +112,39 @@
         internal static void AppendLine(StringBuilder sb, string a, string b, string c, string d)
         {
             // The four values are joined with tabs, so "x", "y", "z", "w" becomes "x\ty\tz\tw",
-            // with no line break added here.
-            StringBuilderOperators.op_PlusDivideEquals(sb, $"{a}\t{b}\t{c}\t{d}");
+            // with no line break added here. Tabs and line breaks inside a value are flattened
+            // first, so the row always has exactly four columns.
+            StringBuilderOperators.op_PlusDivideEquals(
+                sb,
+                $"{flattenValue(a)}\t{flattenValue(b)}\t{flattenValue(c)}\t{flattenValue(d)}");
+        }
+
+        // Replaces each run of tabs and line breaks with one space; "a\r\n\tb" becomes "a b".
+        private static string flattenValue(string value)
+        {
+            // A null value is passed through and ends up as an empty column.
+            if (value == null || value.IndexOfAny(rowBreakingChars) < 0)
+            {
+                return value;
+            }
+
+            var flattened = new StringBuilder(value.Length);
+            bool inBreak = false;
+            foreach (char ch in value)
+            {
+                bool isBreak = Array.IndexOf(rowBreakingChars, ch) >= 0;
+                if (!isBreak)
+                {
+                    flattened.Append(ch);
+                }
+                else if (!inBreak)
+                {
+                    flattened.Append(' ');
+                }
+                inBreak = isBreak;
+            }
+
+            return flattened.ToString();
         }
     }
 }
